If loading the asset throws, for example because the asset name is null or empty, the bundle is never unloaded. Every later load from that file then fails. The bundle should always be released, whether the asset lookup returns normally or throws.

All three loaders open the bundle with AssetBundle.LoadFromFile and then call LoadAsset. They only call Unload(false) on the two normal paths: once inside the "No Prefab!" branch and once before the final return. LoadAsset can throw. Unity rejects a null asset name with a NullReferenceException and an empty one with an ArgumentException. When that happens the exception leaves the method while the bundle is still loaded. Unity will not load a second bundle with the same contents while the first is still loaded, so the file is effectively locked for the rest of the session.

For example, LoadedAssetBundleAudio("Bundle_WordAudio", null) throws today and leaves the bundle open. A following call with "WordAudio_7" then gets null back from LoadFromFile, logs "Failed to load AssetBundle!" and returns null, even though the clip exists. With the fix, the first call still throws, but the bundle is released on the way out. The second call opens the file again and returns the clip named WordAudio_7.

I move the unload into a finally block wrapped around the LoadAsset call alone. The bundle is then released exactly once on every path, and the two separate Unload calls go away. Catching the exception and returning null would also avoid the leak, but it would change what callers see for a bad name. Validating the name up front would only cover the argument cases, not other failures inside LoadAsset. Because the asset reference is already in hand before the unload, the null check after the finally block behaves as it does now. The same "No Prefab!" message is logged and null is returned, only after the bundle is released instead of before. Unload(false) still keeps the returned object usable, so the comment about instantiating it stays true. I move that comment into the finally block.

The fix has to be made in each of the three methods, since each repeats the same sequence. A test should pass a null name, expect the exception, and then check that a valid name from the same file still loads. The existing null and name assertions should pass unchanged.

@@ -27,16 +27,21 @@
             Debug.Log("Failed to load AssetBundle!");
             return null;
         }
-        obj = assetBundle.LoadAsset<GameObject>(_prefabName);
+        try
+        {
+            obj = assetBundle.LoadAsset<GameObject>(_prefabName);
+        }
+        finally
+        {
+            // Passing false unloads the bundle but keeps obj alive, so the caller can still
+            // instantiate it. This also runs when LoadAsset throws, so the file stays loadable.
+            assetBundle.Unload(false);
+        }
         if (obj == null)
         {
             Debug.Log("No Prefab!");
-            assetBundle.Unload(false);
             return null;
         }
-        // Passing false unloads the bundle but keeps obj alive, so the caller can still
-        // instantiate it.
-        assetBundle.Unload(false);
         return obj;
     }
 
@@ -54,14 +59,19 @@
             Debug.Log("Failed to load AssetBundle!");
             return null;
         }
-        load = assetBundle.LoadAsset<Texture2D>(_prefabName);
+        try
+        {
+            load = assetBundle.LoadAsset<Texture2D>(_prefabName);
+        }
+        finally
+        {
+            assetBundle.Unload(false);
+        }
         if (load == null)
         {
             Debug.Log("No Prefab!");
-            assetBundle.Unload(false);
             return null;
         }
-        assetBundle.Unload(false);
         return load;
     }
 
@@ -79,14 +89,19 @@
             Debug.Log("Failed to load AssetBundle!");
             return null;
         }
-        load = assetBundle.LoadAsset<AudioClip>(_prefabName);
+        try
+        {
+            load = assetBundle.LoadAsset<AudioClip>(_prefabName);
+        }
+        finally
+        {
+            assetBundle.Unload(false);
+        }
         if (load == null)
         {
             Debug.Log("No Prefab!");
-            assetBundle.Unload(false);
             return null;
         }
-        assetBundle.Unload(false);
         return load;
     }
 }
